Storing a list of unhandled events is all or nothing today: the whole list goes to the repository in one call and is committed once. With a long backlog, one event that cannot be stored means none of them are kept, and the single commit grows with the list. Whoever sets up the store should be able to choose the largest number of events written per commit, so that what was committed before a failure survives. A limit below one should be refused. Without a chosen limit, everything must behave as it does now.

The bulk `Create` converts every event to an `UnhandledEvent`, passes the complete list to the repository and calls `Complete` once. That is fine for a handful of events. For a long list it ties the fate of every event to every other one: if the repository call or the commit throws, no `Complete` has succeeded for any of them. These records exist to remember work that still has to be done, so losing the entire list because of one bad entry is the worst way for this method to fail.

What I want is an upper bound on how many events share a commit. The loop belongs inside this method rather than in the callers. A caller could slice its own list and call `Create` repeatedly, but each call would take its own unit of work unless a continuous connection is open, and each caller would have to pick its own slice size. Here one unit of work covers the whole call, and only the commits are divided.

The limit could be an argument to `Create` or a setting on the object. I choose the constructor. The program registers this class behind `IUnhandledEvents` through a factory that calls the constructor with just the provider, so a setting there can be switched on in one place without the interface changing. An extra `Create` overload would be out of reach for anything holding the interface. I add a second constructor instead of an optional parameter, so the existing one-argument constructor keeps its exact signature. The tests build the class with one argument too, and they keep today's behaviour.

The setting is a nullable int, where null means no limit. That reads more honestly than letting zero mean unlimited, and it lets the new constructor reject anything below one with an `ArgumentOutOfRangeException`. The check matters for correctness as well: a batch size of zero with a non-empty list would never advance, and the loop would run forever.

Take five events. Under the present lines the repository gets one list of five and there is one commit. With a limit of two it gets lists of two, two and one, with a commit after each, and the returned list holds the results of all three calls in input order. If the second commit throws, the first two events are already committed, whereas today nothing from the list would be. Without a limit the batch size equals the count, so the five still go over together with one commit.

The empty list deserves care. Today it still produces one repository call with an empty list and one `Complete`. A plain while loop would skip both, which is a small but real difference, since `Complete` on a shared unit of work might flush something else that is pending there. A do-while loop keeps it: with no limit the batch size is zero, the range is empty, the body runs once and the condition ends it. With a limit set, the empty list likewise gets one pass.

I keep the conversion ahead of the first repository call for the whole list, so an event that cannot be converted still fails before anything is stored. The price of the limit is that a failure can now leave part of the list behind. The caller still gets the plain Exception with the original as inner, with no count of what was stored, so retrying the complete list would probably store the first batches twice. That is acceptable for something one opts into, but the comments on the constructor and on the method have to say it.

Tests should pin the batch sizes and commit count for five events with a limit of two, a list whose length is an exact multiple of the limit so that no empty batch trails behind, and the empty list. One should make a later commit fail and check that the earlier events remain. Another should compare the one-argument constructor with today's single call and single commit, and a last one should check that zero and negative limits are refused. Committing several times on one unit of work is nothing new in principle, because an open continuous connection is already shared between calls that each commit, but it is still worth exercising both with and without one.

@@ -3,7 +3,8 @@
  * create, and clear-all. It uses the same connection scheme as IgnoredEvents. An open continuous
  * connection is reused by every method and left open; otherwise each call takes a unit of work
  * from the provider and disposes it when done. Failures are logged and rethrown as a plain
- * Exception that carries the original as inner.
+ * Exception that carries the original as inner. Bulk create commits once per call, unless the
+ * constructor is given a largest number of events per commit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
         private readonly IClientUnitOfWorkProvider clientUnitOfWorkProvider;
         protected bool disposed;
         private readonly object uowLock = new object();
+        /// <summary>
+        /// Largest number of events a bulk create writes per commit; null means no limit.
+        /// </summary>
+        private readonly int? maxEventsPerCommit;
 
         public UnhandledEvents(IClientUnitOfWorkProvider pClientUnitOfWorkProvider)
         {
             clientUnitOfWorkProvider = pClientUnitOfWorkProvider;
         }
+
+        /// <summary>
+        /// Limits how many events a bulk create writes per commit. When a later commit fails, the
+        /// events of the earlier ones stay stored.
+        /// </summary>
+        public UnhandledEvents(IClientUnitOfWorkProvider pClientUnitOfWorkProvider, int pMaxEventsPerCommit)
+            : this(pClientUnitOfWorkProvider)
+        {
+            if (pMaxEventsPerCommit < 1)
+                throw new ArgumentOutOfRangeException(nameof(pMaxEventsPerCommit));
+            maxEventsPerCommit = pMaxEventsPerCommit;
+        }
+
         protected virtual IClientUnitOfWork GetUnitOfWork()
         {
             return clientUnitOfWorkProvider.Get();
@@ -124,8 +142,10 @@
             }
         }
         /// <summary>
-        /// Converts all events up front, hands the whole list to the repository in one call, and
-        /// commits once. The returned list holds whatever that call produced.
+        /// Converts all events up front. Without a limit per commit, the whole list goes to the
+        /// repository in one call and is committed once. With a limit, the list is split in order
+        /// and each part is committed before the next one starts, so a failure leaves the earlier
+        /// parts stored. The returned list holds whatever those calls produced.
         /// </summary>
         public List<UnhandledEvent> Create(List<SyncLib.DB.Models.Event> events)
         {
@@ -135,9 +155,17 @@
                 IClientUnitOfWork unitOfWork=GetPersistentUnitOfWork();
                 using (continuousDatabaseConnection ==null ? unitOfWork:null)
                 {
-                    uevents.AddRange(unitOfWork.UnhandledEvents.Create(events
-                    .Select(evnt => new UnhandledEvent(evnt)).ToList()));
-                    unitOfWork.Complete();
+                    var pending = events.Select(evnt => new UnhandledEvent(evnt)).ToList();
+                    int batchSize = maxEventsPerCommit ?? pending.Count;
+                    int start = 0;
+                    // Runs at least once, so an empty list still reaches the repository and commits.
+                    do
+                    {
+                        var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                        uevents.AddRange(unitOfWork.UnhandledEvents.Create(batch));
+                        unitOfWork.Complete();
+                        start += batchSize;
+                    } while (start < pending.Count);
                 }
                 return uevents;
 
